The two 16-bit values of the set-multicast-link rule action, the domain ID and the link offset, are handled by copy-pasted code. Each property repeats the same compare, store and notify steps, unpacking repeats the same read-and-wrap block for each value, and construction, cloning and the length calculation each spell the pair out again. A correction to one copy can easily miss the other. Each rule should be stated once for both values. Behaviour must not change: same notifications, same unpack errors, same packed length, same constructors and clones.

This class carries two values, domainID and mcastLinkOffset, both UInt16, and nothing about their handling differs except the name. Yet the code treats them as two separate stories. The DomainID setter compares, returns early, stores and calls OnPropertyChanged; the McastLinkOffset setter does exactly the same with the other name. UnpackClassifiedFields then has two try and catch pairs that again differ only in the name. That is the duplication I want to get rid of.

The risk is drift more than length. Each property name is a string literal in two places, once for PropertyChangedEventArgs and once for MessageUnpackException. A typo in one of them compiles happily and leaves a listener or an error message with the wrong name. If the rule for notifying ever changes, it has to change in both setters, and nothing points a reader from one to the other.

The natural shape is one private method that takes the field by reference, the new value and the property name. Both setters become a single call to SetUInt16Field. I keep the order inside it as it is now: compare, return if equal, assign, then notify. The order matters, because a handler that reads the property during the notification should find the new value there, and with a ref parameter the field itself is already updated by then.

One small difference is that the present setters compare against the property, this.DomainID, and the shared method compares against the field. These agree as long as the getter simply returns its field, which is almost certainly so for a property of this kind, but I want to confirm it for both before relying on it. Neither property is declared virtual, so a subclass cannot slip another getter in between.

Take a fresh object and set DomainID to 5. Under the present setter, 5 differs from 0, the field becomes 5 and one notification named "DomainID" goes out; setting 5 again returns early and raises nothing. Under the shared method the field arrives by reference holding 0, becomes 5, and one notification with the same name follows; the second assignment finds 5 equal to 5 and returns. Nothing observable moves.

Unpacking needs more care. The tempting helper is one that only reads a UInt16, wraps a failure and returns the number, leaving the assignment outside the try. That would be a quiet change. Today the assignment sits inside the try, so an exception thrown by a PropertyChanged handler during unpacking is also turned into a MessageUnpackException. With a read-only helper such an exception would escape in its raw form.

So UnpackUInt16Field does both steps inside its try: it reads the value and hands it to SetUInt16Field, and any Exception becomes a MessageUnpackException with the field's name. Whether wrapping handler failures is a good idea is a separate question. A cleanup should not settle it by accident, so I keep it and say so in the method's comment.

A concrete short input shows that the behaviour holds. Suppose the reader has only the bytes 05 00 left. Today DomainID becomes 5, the second ReadUInt16 runs out of data, and MessageUnpackException is thrown with "McastLinkOffset". With the shared method the first call stores 5 and the second fails in its own try, giving the same exception type built from the same name. The object is left half filled, with DomainID at 5, in both cases.

With the full four bytes 05 00 07 00, both forms give DomainID 5 and McastLinkOffset 7, and the reader is then positioned for the line that collects what remains into unparsedBytes. I leave that line alone. The order of the two calls has to stay DomainID first, since the comment above them ties it to the order used by Pack.

For the names I prefer two private string constants over more literals. Each name then appears once as text and is used by both the setter and the unpacking call. A lookup table or a small wrapper type per field would also do it, but for two values that is more machinery than the repetition it replaces. The constants are private, so nothing outside gains a new name to depend on.

The constructors have a milder form of the same problem. The parameterless one writes zeros into both fields and sets the command, and the two-argument one chains to it and then assigns both values again. I turn the chain around: the full constructor sets the command and the values, and the parameterless one passes 0 and 0. Assigning 0 to a field that is already 0 returns early, so no notification appears that was not there before, and the command is still set before the values.

Callers rely on both ends of this. OltRuleAction creates the object with the parameterless constructor, assigns Action and then calls UnpackClassifiedFields, and the field descriptors read and write DomainID and McastLinkOffset through the properties. All of those members keep their signatures. CloneSpecific can then simply call the two-argument constructor with its own values; that constructor assigns DomainID and then McastLinkOffset, the same order the clone uses today, and the clone still takes its command from construction.

GetSpecificByteLength adds 2 twice to a local that starts at 0 and returns 4. I write it as two times sizeof(UInt16), a constant expression that is also 4 and needs no unsafe context. That says where the number comes from, and it removes a mutable local that exists only to be added to. The declared length has to match what is packed, so the value must not move.

Tests should pin what could slip. Setting each property to a new value raises exactly one notification with the right name, and setting it again raises none. Unpacking from an empty reader names "DomainID", and from two bytes names "McastLinkOffset". A handler that throws during unpacking still surfaces as MessageUnpackException. A clone of 5 and 7 carries 5 and 7 with the SetMulticastLink command, and a default instance has both values at zero.

@@ -20,22 +20,27 @@
 		private UInt16 mcastLinkOffset;
 
 		/// <summary>
-		/// Initialize a new instance.
-		/// </summary>
-		public OltRuleActionSetMulticastLink()
-		{
-			domainID = 0;
-			mcastLinkOffset = 0;
-			
+		/// The names under which the two values are reported, both in change notifications and
+		/// when one of them cannot be unpacked.
+		/// </summary>
+		private const string DomainIDName = "DomainID";
+		private const string McastLinkOffsetName = "McastLinkOffset";
+
+		/// <summary>
+		/// Initialize a new instance with both values set to zero.
+		/// </summary>
+		public OltRuleActionSetMulticastLink() : this(0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance with the given values.
+		/// </summary>
+		public OltRuleActionSetMulticastLink(UInt16 domainID, UInt16 mcastLinkOffset)
+		{
 			// Fixes the command; the Action override rejects any other value.
 			base.Action = OltRuleCmd.SetMulticastLink;
-		}
-
-		/// <summary>
-		/// Initialize a new instance with the given values.
-		/// </summary>
-		public OltRuleActionSetMulticastLink(UInt16 domainID, UInt16 mcastLinkOffset) : this()
-		{
+
             this.DomainID = domainID;
             this.McastLinkOffset = mcastLinkOffset;
 		}
@@ -52,11 +57,7 @@
 			}
 			set
 			{
-				if (value == this.DomainID)
-					return;
-				
-				this.domainID = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("DomainID"));
+				this.SetUInt16Field(ref this.domainID, value, DomainIDName);
 			}
 		}
 
@@ -72,13 +73,27 @@
 			}
 			set
 			{
-				if (value == this.McastLinkOffset)
-					return;
-				
-				this.mcastLinkOffset = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("McastLinkOffset"));
-			}
-		}
+				this.SetUInt16Field(ref this.mcastLinkOffset, value, McastLinkOffsetName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value in one of the two 16-bit fields and reports the change.  Nothing is
+		/// stored or reported when the field already holds the value.
+		/// </summary>
+		/// <param name="field">The field to store the value in.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property to report as changed.</param>
+		private void SetUInt16Field(ref UInt16 field, UInt16 value, string propertyName)
+		{
+			if (value == field)
+				return;
+
+			// The field is updated first, so that a handler already reads the new value.
+			field = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
         /// <summary>
         /// Gets or sets the Rule Action Command.
         /// </summary>
@@ -144,10 +159,7 @@
         public OltRuleActionSetMulticastLink CloneSpecific()
         {
             // The clone gets its command from the constructor; only the two fields are copied.
-            OltRuleActionSetMulticastLink clone = new OltRuleActionSetMulticastLink();
-            clone.DomainID = this.DomainID;
-            clone.McastLinkOffset = this.McastLinkOffset;
-            return clone;
+            return new OltRuleActionSetMulticastLink(this.DomainID, this.McastLinkOffset);
         }
 
 		/// <summary>
@@ -156,11 +168,28 @@
 		/// <returns>A value indicating the length of the data in the packed object.</returns>
 		protected override int GetSpecificByteLength()
 		{
-			int length = 0;
-			// Two bytes each for DomainID and McastLinkOffset: 4 bytes after the base data.
-			length +=2;
-			length +=2;
-			return length;
+			// DomainID and McastLinkOffset: 4 bytes after the base data.
+			return 2 * sizeof(UInt16);
+		}
+
+		/// <summary>
+		/// Reads the next 16-bit value from a <see cref="BinaryReader"/> into one of the two fields.
+		/// </summary>
+		/// <param name="reader">The <see cref="BinaryReader"/> to read the value from.</param>
+		/// <param name="field">The field to store the value in.</param>
+		/// <param name="fieldName">The name to report if the field cannot be unpacked.</param>
+		/// <remarks>The value is stored inside the try block, so an exception from a change handler is
+		/// reported as an unpack failure of the field, just like a failed read.</remarks>
+		private void UnpackUInt16Field(System.IO.BinaryReader reader, ref UInt16 field, string fieldName)
+		{
+			try
+			{
+				this.SetUInt16Field(ref field, reader.ReadUInt16(), fieldName);
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException(fieldName);
+			}
 		}
 
 		/// <summary>
@@ -171,10 +200,8 @@
 		{
 			// Reads in the same order and byte order as Pack: DomainID, then McastLinkOffset, each
 			// low byte first.
-			try { this.DomainID = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("DomainID"); }
-			try { this.McastLinkOffset = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("McastLinkOffset"); }
+			this.UnpackUInt16Field(reader, ref this.domainID, DomainIDName);
+			this.UnpackUInt16Field(reader, ref this.mcastLinkOffset, McastLinkOffsetName);
 			// Leftover bytes after the two fields are kept in unparsedBytes.
 			this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
 		}
